The dashboard counters show a week with no change as "0%" in red, the same colour used for a drop. Operators read that as a decline when nothing moved. A zero change should appear in the dashboard's normal text colour with no direction mark. Rises should stay green with the up mark and falls red with the down mark, in all four counter groups.

Today the completion handler fills four counter groups: current and last week call counts, and current and last week average durations. Each group repeats the same code. The value label gets `Value.ToString()` and the change label gets `PercentChange.ToString() + "%"`. Both the change label and the direction label get `Color.Green` when `PercentChange > 0` and `Color.Red` otherwise. The direction text is blank for zero, `UpSymbol` above zero and `DownSymbol` below.

The blank direction shows the intent that zero means "no movement". The colour test, however, only separates "above zero" from "everything else", so zero falls into the red branch. The comment above the block admits this and blames the rule that only values above zero are green. That is the weakness: red is the signal for a drop, so an unchanged week looks like bad news.

The colour needs three cases that match the three cases the direction text already has. Above zero is green, below zero is red, and zero uses the dashboard's own `ForeColor`, which is what the labels inherit unless the designer overrides it. I could patch the ternary in each of the eight colour assignments, but then the same three-way rule would sit in eight places. Those copies would be as easy to get out of step as the two-way rule was. Instead I will write one private method that fills a value label, a change label and a direction label from a `DashboardDALC.Counter`. I will compute the colour once and apply it to both the change label and the direction label. Each group becomes one call. I type the label parameters as `Control`, because only `Text` and `ForeColor` are used. That works whichever label class the designer chose, since any of them derives from `Control`. The comment above the block is now wrong about zero, so I reword it to describe the new rule. The method also gets a summary of its own.

Some examples. With `PercentChange` +5 the change label shows "5%" in green with `UpSymbol` in green, both before and after. With -3 it shows "-3%" in red with `DownSymbol` in red, both before and after. With 0 the text today is "0%" in red with a blank direction coloured red. After the fix it is "0%" in the control's `ForeColor` with a blank direction. Value text and percent text do not change in any case.

The calls still run inside the handler's existing try, so a failure while filling a counter is still logged as fatal and `m_worker` is still cleared in the finally block. The order of label updates stays the same within each group, which makes no visible difference. A test should check all three branches for one group: positive gives green with the up mark, negative gives red with the down mark, and zero gives the control's `ForeColor` with empty direction text. It should also check that all four groups are wired to the right `result` counters.

@@ -120,45 +120,16 @@
 
 						// Each counter group follows the same rule. With +5 it shows "5%" and the
 						// up text in green. With -3 it shows "-3%" and the down text in red. With
-						// 0 it shows "0%" in red with a blank direction, because only values above
-						// zero are green.
-						m_lbCurrentWeekCount.Text = result.CallsCurrent.Value.ToString();
-						m_lbCurrentWeekCountChange.Text = result.CallsCurrent.PercentChange.ToString() + "%";
-						m_lbCurrentWeekCountChange.ForeColor = result.CallsCurrent.PercentChange > 0
-																   ? Color.Green
-																   : Color.Red;
-						m_lbCurrentWeekCountChangeDirection.Text = result.CallsCurrent.PercentChange == 0
-																	   ? ""
-																	   : (result.CallsCurrent.PercentChange > 0 ? UpSymbol : DownSymbol);
-						m_lbCurrentWeekCountChangeDirection.ForeColor =
-							result.CallsCurrent.PercentChange > 0 ? Color.Green : Color.Red;
-
-						m_lbLastWeekCount.Text = result.CallsLast.Value.ToString();
-						m_lbLastWeekCountChange.Text = result.CallsLast.PercentChange.ToString() + "%";
-						m_lbLastWeekCountChange.ForeColor = result.CallsLast.PercentChange > 0 ? Color.Green : Color.Red;
-						m_lbLastWeekCountChangeDirection.Text = result.CallsLast.PercentChange == 0
-																	? ""
-																	: (result.CallsLast.PercentChange > 0 ? UpSymbol : DownSymbol);
-						m_lbLastWeekCountChangeDirection.ForeColor = result.CallsLast.PercentChange > 0
-																		 ? Color.Green
-																		 : Color.Red;
-
-						m_lbCurrentWeekAvg.Text = result.AvgCurrent.Value.ToString();
-						m_lbCurrentWeekAvgChange.Text = result.AvgCurrent.PercentChange.ToString() + "%";
-						m_lbCurrentWeekAvgChange.ForeColor = result.AvgCurrent.PercentChange > 0 ? Color.Green : Color.Red;
-						m_lbCurrentWeekAvgChangeDirection.Text = result.AvgCurrent.PercentChange == 0
-																	 ? ""
-																	 : (result.AvgCurrent.PercentChange > 0 ? UpSymbol : DownSymbol);
-						m_lbCurrentWeekAvgChangeDirection.ForeColor =
-							result.AvgCurrent.PercentChange > 0 ? Color.Green : Color.Red;
-
-						m_lbLastWeekAvg.Text = result.AvgLast.Value.ToString();
-						m_lbLastWeekAvgChange.Text = result.AvgLast.PercentChange.ToString() + "%";
-						m_lbLastWeekAvgChange.ForeColor = result.AvgLast.PercentChange > 0 ? Color.Green : Color.Red;
-						m_lbLastWeekAvgChangeDirection.Text = result.AvgLast.PercentChange == 0
-																  ? ""
-																  : (result.AvgLast.PercentChange > 0 ? UpSymbol : DownSymbol);
-						m_lbLastWeekAvgChangeDirection.ForeColor = result.AvgLast.PercentChange > 0 ? Color.Green : Color.Red;
+						// 0 it shows "0%" in the dashboard's own text colour with a blank direction,
+						// so an unchanged value is not shown as a decline.
+						ShowCounter(m_lbCurrentWeekCount, m_lbCurrentWeekCountChange,
+									m_lbCurrentWeekCountChangeDirection, result.CallsCurrent);
+						ShowCounter(m_lbLastWeekCount, m_lbLastWeekCountChange,
+									m_lbLastWeekCountChangeDirection, result.CallsLast);
+						ShowCounter(m_lbCurrentWeekAvg, m_lbCurrentWeekAvgChange,
+									m_lbCurrentWeekAvgChangeDirection, result.AvgCurrent);
+						ShowCounter(m_lbLastWeekAvg, m_lbLastWeekAvgChange,
+									m_lbLastWeekAvgChangeDirection, result.AvgLast);
 
 						#endregion
 
@@ -179,6 +150,26 @@
 		}
 
 		/// <summary>
+		/// Fills one counter group. A rise is green with UpSymbol, a fall is red with DownSymbol,
+		/// and no change uses the dashboard's own text colour with a blank direction.
+		/// </summary>
+		private void ShowCounter(Control valueLabel, Control changeLabel, Control directionLabel,
+								 DashboardDALC.Counter counter)
+		{
+			Color changeColor = counter.PercentChange > 0
+									? Color.Green
+									: (counter.PercentChange < 0 ? Color.Red : ForeColor);
+
+			valueLabel.Text = counter.Value.ToString();
+			changeLabel.Text = counter.PercentChange.ToString() + "%";
+			changeLabel.ForeColor = changeColor;
+			directionLabel.Text = counter.PercentChange == 0
+									  ? ""
+									  : (counter.PercentChange > 0 ? UpSymbol : DownSymbol);
+			directionLabel.ForeColor = changeColor;
+		}
+
+		/// <summary>
 		/// Titles come from Localization at load time, so they override any title text from the
 		/// designer resources.
 		/// </summary>
